The base record stamps only the timestamps: inserts set CreateAt and updates set EditAt, always from local DateTime.Now. CreatorId and EditorId are never filled, so every model or service has to set them by hand, and nothing can switch to UTC or pin the time in tests. Import and migration code has no way to save copied rows while keeping their original audit values. I want a configurable clock and an optional current-user source that the base record uses. I also want a way to turn stamping off for a block of work on the current thread. With nothing configured, behaviour must stay exactly as it is.

Today ActiveRecordBase has four audit properties: CreatorId, EditorId, CreateAt and EditAt. Only two of them are ever written by the class. SetInsertProperty assigns CreateAt = DateTime.Now. SetUpdateProperty assigns this.EditAt = DateTime.Now. The doc comment on SetInsertProperty says this outright: it uses local time, not UTC, and CreatorId is left untouched. The two id fields are declared virtual and sit next to the timestamps, but the base record does nothing to fill them. Every subclass or service has to remember to do it, and that is exactly the kind of repeated chore a base record should own.

The second weakness is the clock. DateTime.Now is hard-wired into both methods. A deployment that wants UTC timestamps would have to override both methods in every model hierarchy. The Wbirt models and WbirtmpBaseModel derive from ActiveRecordBase directly, and the Lanvivex records go through ActiveRecord and ActiveRecordCust, so that is many places. A test that wants to assert the exact CreateAt value cannot do it either, because the value depends on the moment the test runs.

The third gap is import work. When rows are copied from another store, the caller usually wants to keep the source's CreateAt and CreatorId. Because SetInsertProperty overwrites CreateAt without conditions, the only escape is to write the value back after saving, or to go around the record layer entirely.

I want to solve all three in the base class, since every record type routes through it. The subclasses differ only in cache key, so nothing about auditing belongs in ActiveRecord or ActiveRecordCust. I considered adding constructor parameters or instance properties for the clock and user. Records are created all over the program with a parameterless constructor, though, and the clock and current user are process-level or request-level concerns rather than per-row state. So I am going with static configuration on ActiveRecordBase: an AuditClock of type Func<DateTime> and an AuditUserProvider of type Func<String>. Both are settable once at startup. Since the class is marked JsonObject with MemberSerialization.OptIn and these are static, nothing new leaks into serialized output.

Compatibility drives the defaults. AuditClock starts out pointing at a private static DefaultAuditClock that returns DateTime.Now, so untouched code still gets local time. The setter maps null back to that default, so a careless reset cannot make stamping throw. AuditUserProvider starts as null. In that state no id is written, so CreatorId and EditorId stay exactly as callers left them, which matches today's behaviour. Any record whose subclass overrides SetInsertProperty or SetUpdateProperty without calling base is unaffected either way.

For the ids, insert and update follow different rules. On insert I fill CreatorId only when String.IsNullOrEmpty(CreatorId) is true and the provider returns a non-empty string. That way a value a caller set explicitly wins, and an empty answer from the provider never replaces null with an empty string. On update I overwrite EditorId whenever the provider returns a non-empty user, because the editor is by definition whoever is saving now. CreateAt keeps its current rule and is always overwritten on insert, and EditAt is always overwritten on update. I am not widening insert to touch EditAt or EditorId, since nothing today does that and some callers may read a null EditAt as "never edited".

The time and user lookups go through two protected virtual methods, GetAuditTime and GetAuditUser. A model hierarchy with special needs can override them there instead of re-implementing the whole stamping method. GetAuditUser copies the provider into a local before calling it, so a concurrent reset to null between the check and the call cannot throw.

Suppression is per thread. A static bool would switch stamping off for every request in the process while one import runs. So I use a [ThreadStatic] int depth counter, with IsAuditStampingSuppressed returning auditSuppressDepth > 0. SuppressAuditStamping increments the counter and returns an IDisposable. Its Dispose decrements once, guarded by a disposed flag so a double dispose cannot unbalance the count, and it never takes the counter below zero. Using a counter instead of a flag means nested scopes work: an inner using block ending does not re-enable stamping for the outer one. When suppressed, both SetInsertProperty and SetUpdateProperty return before touching anything, so all four audit fields keep whatever the caller assigned.

ThreadStatic has one edge I want stated plainly. A using block that spans an await can resume on another thread. The decrement would then land on the wrong thread's counter, which the below-zero guard keeps from going negative, and the original thread would stay suppressed. The scope is meant for synchronous save loops, which is how the record layer is probably driven, since DataBaseCache.GetDbAndOpen hands back an opened database per HTTP scope. I will note the synchronous intent in the doc comment rather than try to flow the state through async locals.

The nested AuditSuppressionScope class is private and sealed. It lives inside ActiveRecordBase so it can reach the private counter. Callers only ever see IDisposable, so there is no new public type to maintain.

Two examples with the new lines. First, with nothing configured and a fresh record whose CreatorId is null, SetInsertProperty leaves CreateAt at the current local time and CreatorId at null. That is identical to today. Second, configure AuditClock to return new DateTime(2020, 1, 2, 3, 4, 5) and AuditUserProvider to return "u01". A record with CreatorId null then gets CreateAt 2020-01-02 03:04:05 and CreatorId "u01" on insert. A record whose CreatorId was already "imp" keeps "imp" and still gets the fixed CreateAt. A following SetUpdateProperty sets EditAt to the same fixed time and EditorId to "u01". Under the present lines, the same records would get DateTime.Now and no ids at all.

Inside a SuppressAuditStamping scope, a record with CreateAt preset to 2015-06-01 and CreatorId "old" keeps both through SetInsertProperty. After the scope is disposed, the next insert stamps normally again.

Beyond the new members, the comments need mending. The file header gets a sentence about the configurable stamping. The SetInsertProperty comment currently claims local time and an untouched CreatorId, which becomes conditional, so it has to be rewritten. The audit properties also get a short doc comment explaining who fills them.

Tests should pin down several things. The default path must match today: local time and untouched ids. A fixed clock must land in CreateAt and EditAt. An explicit CreatorId must survive insert, and an empty provider result must write nothing. EditorId must be overwritten on update. Nested suppression must stay suppressed until the outermost scope ends, and double dispose must be harmless. Setting AuditClock to null must fall back to local time instead of throwing. Each test should restore the statics afterwards, since they are shared across the process.

@@ -2,7 +2,8 @@
  * Base record type for a small ORM layer. ActiveRecordBase provides an error list, audit fields,
  * message hooks and lifecycle hooks; each hook succeeds by default. Its two subclasses differ only
  * in which database cache key they report. A model class overrides only the hooks it needs, and
- * every other hook returns true without side effects.
+ * every other hook returns true without side effects. Audit stamping on insert and update uses a
+ * replaceable clock and an optional current-user source, and can be switched off per thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,68 @@
 
         public const String DefaultCustDbCacheKey = ":WintonPerHttpDataBaseCust:";
 
+        private static Func<DateTime> auditClock = DefaultAuditClock;
+        private static Func<String> auditUserProvider;
+
+        [ThreadStatic]
+        private static int auditSuppressDepth;
+
+        /// <summary>
+        /// Supplies the time written into CreateAt and EditAt. Defaults to local time from
+        /// DateTime.Now; assigning null restores that default.
+        /// </summary>
+        public static Func<DateTime> AuditClock
+        {
+            get
+            {
+                return auditClock;
+            }
+            set
+            {
+                auditClock = value ?? DefaultAuditClock;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the user id written into CreatorId and EditorId. Null by default, in which
+        /// case the ids are left as the caller set them.
+        /// </summary>
+        public static Func<String> AuditUserProvider
+        {
+            get
+            {
+                return auditUserProvider;
+            }
+            set
+            {
+                auditUserProvider = value;
+            }
+        }
+
+        public static bool IsAuditStampingSuppressed
+        {
+            get
+            {
+                return auditSuppressDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns audit stamping off on the current thread until the returned object is disposed.
+        /// Scopes nest. Meant for synchronous work such as importing rows that keep their
+        /// original audit values; do not hold the scope across an await.
+        /// </summary>
+        public static IDisposable SuppressAuditStamping()
+        {
+            auditSuppressDepth++;
+            return new AuditSuppressionScope();
+        }
+
+        private static DateTime DefaultAuditClock()
+        {
+            return DateTime.Now;
+        }
+
         public ActiveRecordBase()
         {
             // Errors starts as an empty list rather than null, so messages can be added right
@@ -46,6 +109,10 @@
 
         public int? DeltaType { get; set; }
 
+        /// <summary>
+        /// Filled by SetInsertProperty and SetUpdateProperty from AuditClock and
+        /// AuditUserProvider unless stamping is suppressed.
+        /// </summary>
         public virtual String CreatorId { get; set; }
         public virtual String EditorId { get; set; }
         public virtual DateTime? CreateAt { get; set; }
@@ -71,17 +138,49 @@
         }
 
         /// <summary>
-        /// Uses local time from DateTime.Now, not UTC. Only CreateAt is stamped here, and CreatorId
-        /// is left untouched.
+        /// Stamps CreateAt from the audit clock (local time by default). CreatorId is filled from
+        /// the audit user only when it is still empty. Does nothing while stamping is suppressed.
         /// </summary>
         public virtual void SetInsertProperty()
         {
-            CreateAt = DateTime.Now;
+            if (IsAuditStampingSuppressed)
+            {
+                return;
+            }
+            CreateAt = GetAuditTime();
+            if (String.IsNullOrEmpty(CreatorId))
+            {
+                var user = GetAuditUser();
+                if (!String.IsNullOrEmpty(user))
+                {
+                    CreatorId = user;
+                }
+            }
         }
 
         public virtual void SetUpdateProperty()
         {
-            this.EditAt = DateTime.Now;
+            if (IsAuditStampingSuppressed)
+            {
+                return;
+            }
+            this.EditAt = GetAuditTime();
+            var user = GetAuditUser();
+            if (!String.IsNullOrEmpty(user))
+            {
+                this.EditorId = user;
+            }
+        }
+
+        protected virtual DateTime GetAuditTime()
+        {
+            return AuditClock();
+        }
+
+        protected virtual String GetAuditUser()
+        {
+            var provider = AuditUserProvider;
+            return provider == null ? null : provider();
         }
 
         public virtual bool BeforeInsert()
@@ -122,6 +221,24 @@
         public virtual bool AfterDestroy()
         {
             return true;
+        }
+
+        private sealed class AuditSuppressionScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                if (auditSuppressDepth > 0)
+                {
+                    auditSuppressDepth--;
+                }
+            }
         }
 
     }
